The shadow only copies the main text on Start and when a value changes in the inspector. Anything a script does at run time leaves the shadow behind until one of those runs again. That covers setting a score, changing the font size, or moving the shadow offset or colour from code. The result is a shadow that shows stale text.

I want an inspector option that keeps the shadow in step with these run-time changes automatically. Existing objects should behave exactly as they do now unless the option is switched on. The per-frame cost should stay small when nothing has changed.

Today the shadow is refreshed in only two places: Start and OnValidate, both of which call UpdateTextMesh. The header comment says this openly: text changed later at run time is not copied until one of those runs again. In practice a TextMesh used for a score, a timer or a label almost always has its text set from a script after Start. In a build OnValidate never fires, so the shadow keeps showing whatever the text was at Start. The same applies to the component's own public Offset and Color fields. Assigning them from code does nothing visible until something calls UpdateTextMesh again, and that method is private, so callers have no way to ask for it.

The wanted behaviour is an opt-in setting that makes the shadow follow the main TextMesh on its own. It has to be opt-in. Existing scenes and the test code that adds the component with AddComponent and no further setup should keep exactly today's behaviour. So the new public bool, FollowChanges, defaults to false, and nothing else in the refresh path changes meaning when it is off.

The obvious approach is to call UpdateTextMesh every frame. That would be correct but wasteful. It writes twelve TextMesh properties, two sorting layer values and a local position each frame. Assigning text and style to a TextMesh likely makes Unity rebuild its mesh even if the value is the same. Instead I add a LateUpdate that first asks whether the shadow is out of date. It calls UpdateTextMesh only when the answer is yes. The comparison reads values from the shadow's own TextMesh and MeshRenderer and compares them to the main ones, so no cache of last-copied values is needed. The shadow itself is the record of what was last copied. That removes a whole class of bugs where a separate cache and the real shadow disagree, for instance after the shadow is edited by hand in the inspector.

LateUpdate rather than Update is deliberate. Scripts usually set label text in their own Update. Running the check after all Updates means the shadow picks up the new text in the same frame instead of lagging one frame behind. A script that sets the text in its own LateUpdate may still lag by a frame, depending on execution order, which I accept for a shadow.

The comparison covers exactly what UpdateTextMesh writes. That is the text and every copied style property (alignment, anchor, characterSize, font, fontSize, fontStyle, richText, tabSize, lineSpacing, offsetZ), plus the shadow's colour against Color, its local position against Offset, and its sorting layer ID against the main renderer's. The float properties are compared with plain inequality. Since the shadow's values were copied from the main ones, they match bit for bit until something really changes. Vector3 and Color inequality in Unity are approximate comparisons, which is also fine here: a change too small to register is too small to see. I compare the sorting layer by ID only, because UpdateTextMesh sets the ID and then the name, and the two describe the same layer.

To avoid two GetComponent calls per frame I keep the shadow's TextMesh and MeshRenderer in private fields behind two private lazy properties. They follow the pattern of the existing MeshRenderer and TextMesh properties. A cached component is refetched whenever it compares equal to null, and the shadow field itself must be non-null. That covers a few cases. If the shadow object was destroyed, Unity's overloaded null check makes the stale cache look null. When a new shadow is created, the next access fetches from the new object. On a duplicated object the private fields are not serialized, so the copy starts empty and fetches from its own Shadow child. The two GetComponent calls in UpdateTextMesh that fetch the renderer and the text now go through these properties, so the refresh and the check share the same cached components.

For the edge cases: LateUpdate returns at once when FollowChanges is off. It also returns when IsClone is set, matching the existing early return in UpdateTextMesh, and when the shadow field is null. I chose not to create a missing shadow from LateUpdate. Creation stays with Start and OnValidate as today, and the per-frame path only refreshes a shadow that already exists. If a user deletes the Shadow child by hand, the next OnValidate recreates it exactly as it does now. Inside the comparison, if the shadow's TextMesh or renderer or the main TextMesh cannot be found, the method reports "not out of date" rather than throwing every frame. That also keeps the per-frame path from reaching into UpdateTextMesh with missing components.

Because the class is ExecuteInEditMode, LateUpdate also runs in the editor, whenever the scene view repaints or something changes. With the option on, editing the main TextMesh's text in the inspector already updates the shadow through OnValidate on this component's sibling? No: OnValidate only fires for this component's own fields. So today, typing into the TextMesh's text box in the inspector does not refresh the shadow until a TextMeshShadow value is touched. With FollowChanges set, the editor's LateUpdate notices the mismatch and copies it. That is a pleasant side benefit rather than the goal.

As an example, take a label whose TextMesh text is "Score: 0" when the scene starts, and a game script that later sets it to "Score: 10". Under the present lines the shadow copies "Score: 0" in Start and keeps it forever in a build, so the player sees "Score: 10" over a shadow reading "Score: 0". Under the new lines with FollowChanges off, the result is the same. With it on, the next LateUpdate finds the shadow's text "Score: 0" differs from "Score: 10", calls UpdateTextMesh, and the shadow reads "Score: 10". On every later frame the comparison finds nothing different and does no writes.

A second example: a script sets Offset to (0.05, -0.05, 0) while the shadow sits at its old local position of (0.1, -0.1, 0). Today nothing moves, because localPosition is only assigned inside UpdateTextMesh. With the option on, the position comparison fails, the refresh runs, and the shadow moves to (0.05, -0.05, 0). Setting Color from code behaves the same way, through the colour comparison.

The header comment currently states flatly that run-time text is not copied, which would become false with the option on. I rewrite it to say this holds unless FollowChanges is set, and to describe the per-frame comparison. The IsClone summary still reads correctly, since UpdateTextMesh still returns at once for clones and LateUpdate never gets that far for them. The comment about copying the sorting layer on every refresh also still holds. No existing public member changes name, type or default, so the test's AddComponent calls compile and behave as before.

A test should pin down three things. With FollowChanges false, changing the main TextMesh's text and calling LateUpdate leaves the shadow's text unchanged. With it true, the same sequence copies the new text, and changing Offset moves the shadow's local position. A clone component with IsClone set and FollowChanges true still creates no Shadow child and throws nothing from LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Runs in the editor too and keeps a child "Shadow" TextMesh that copies the main TextMesh's text
  * and style, drawn in its own color at an offset. The copy is made or refreshed on Start and
- * whenever an inspector value changes; text changed later at run time is not copied until one of
- * those runs again.
+ * whenever an inspector value changes. Text changed later at run time is not copied until one of
+ * those runs again, unless FollowChanges is set, in which case the shadow is compared with the
+ * main TextMesh once per frame and refreshed as soon as it no longer matches.
  */
 namespace UnityExtension.TextMeshExtensions
 {
@@ -31,9 +32,20 @@
 
         public Color Color;
 
+        /// <summary>
+        /// When set, the shadow is checked once per frame after all Updates and refreshed as soon
+        /// as the main TextMesh's text or style, the Offset, the Color or the sorting layer no
+        /// longer match it. An existing shadow is refreshed only; none is made here.
+        /// </summary>
+        public bool FollowChanges = false;
+
         [SerializeField, HideInInspector]
         private GameObject shadow;
 
+        private TextMesh shadowText;
+
+        private MeshRenderer shadowRenderer;
+
         #endregion
 
         #region Properties
@@ -75,6 +87,34 @@
                 this.textMesh = value;
             }
         }
+
+        /// <summary>
+        /// The shadow's components, fetched again whenever the cached one is gone, so a new or
+        /// copied shadow is picked up.
+        /// </summary>
+        private TextMesh ShadowText
+        {
+            get
+            {
+                if (this.shadowText == null && this.shadow != null)
+                {
+                    this.shadowText = this.shadow.GetComponent<TextMesh>();
+                }
+                return this.shadowText;
+            }
+        }
+
+        private MeshRenderer ShadowRenderer
+        {
+            get
+            {
+                if (this.shadowRenderer == null && this.shadow != null)
+                {
+                    this.shadowRenderer = this.shadow.GetComponent<MeshRenderer>();
+                }
+                return this.shadowRenderer;
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -87,6 +127,19 @@
         public void OnValidate()
         {
             this.UpdateTextMesh();
+        }
+
+        public void LateUpdate()
+        {
+            if (!this.FollowChanges || this.IsClone || this.shadow == null)
+            {
+                return;
+            }
+
+            if (this.IsOutOfDate())
+            {
+                this.UpdateTextMesh();
+            }
         }
 
         private void UpdateTextMesh()
@@ -118,13 +171,13 @@
 
             // The sorting layer is copied on every refresh, so a layer change on the text reaches
             // the shadow.
-            var renderer = this.shadow.GetComponent<MeshRenderer>();
+            var renderer = this.ShadowRenderer;
             renderer.sortingLayerID = MeshRenderer.sortingLayerID;
             renderer.sortingLayerName = MeshRenderer.sortingLayerName;
 
             this.shadow.transform.localPosition = this.Offset;
 
-            var text = this.shadow.GetComponent<TextMesh>();
+            var text = this.ShadowText;
             // The shadow keeps its own Color; every other copied property follows the main
             // TextMesh.
             text.color = this.Color;
@@ -141,6 +194,35 @@
             text.lineSpacing = TextMesh.lineSpacing;
             text.offsetZ = TextMesh.offsetZ;
         }
+
+        /// <summary>
+        /// Compares the shadow with everything UpdateTextMesh copies into it, so a refresh only
+        /// happens when something has changed.
+        /// </summary>
+        private bool IsOutOfDate()
+        {
+            var text = this.ShadowText;
+            var renderer = this.ShadowRenderer;
+            if (text == null || renderer == null || TextMesh == null)
+            {
+                return false;
+            }
+
+            return text.text != TextMesh.text
+                || text.color != this.Color
+                || this.shadow.transform.localPosition != this.Offset
+                || renderer.sortingLayerID != MeshRenderer.sortingLayerID
+                || text.alignment != TextMesh.alignment
+                || text.anchor != TextMesh.anchor
+                || text.characterSize != TextMesh.characterSize
+                || text.font != TextMesh.font
+                || text.fontSize != TextMesh.fontSize
+                || text.fontStyle != TextMesh.fontStyle
+                || text.richText != TextMesh.richText
+                || text.tabSize != TextMesh.tabSize
+                || text.lineSpacing != TextMesh.lineSpacing
+                || text.offsetZ != TextMesh.offsetZ;
+        }
         #endregion
     }
 }
